InfVo keeps InfDt, RcrdCrtTm and RsrvtnCnt as raw strings with no checks, so a missing or malformed value surfaces only when other code converts it, and the framework's error cannot say which record or field was at fault. We want these three values readable from the record as dates and a whole number. The caller states the date format, and leaving it out is reported as the caller's mistake. A missing or unreadable value must fail with a FormatException giving the InfID, the field and any raw text. Setting and getting the strings must work as today.

InfVo today is a pure carrier. The comment above its fields says outright that scalar values such as InfDt, RcrdCrtTm and RsrvtnCnt are kept as raw strings with no conversion or checks, and that they remain null until set. The accessors bear that out: each getter returns the private field and each setter assigns it. Nothing in the class can tell a good value from a bad one, and nothing can report a bad one.

That is a sensible way to receive data, but it pushes every failure away from the place that knows the context. Whoever wants a number out of RsrvtnCnt has to convert the string alone, and by then it is detached from its record. The framework's own error can describe the text it was given at best; it has no idea that the text was RsrvtnCnt, or which InfID it belonged to. ResponseA0591U308 exposes these records as a List of InfVo through InfGrp, so one response can carry many of them, and an error that does not identify the record leaves someone searching the whole group by hand.

The obvious alternative is to validate in the setters. I reject it because it changes what the class accepts. A record with one odd RsrvtnCnt can be stored and its other strings used today; a throwing setter would lose the record, and probably the whole response, over a field the caller may never look at. The setters probably run while a response is being unpacked, where an exception would be most disruptive. So the properties stay exactly as they are and the check happens only when somebody asks for the converted value.

I therefore add one reading method for each of the three fields that the comment already singles out: ReadInfDt, ReadRcrdCrtTm and ReadRsrvtnCnt. I make them methods rather than typed properties on purpose. If the record is filled or written out by walking its properties, which I still have to check, an extra property could appear as an unexpected member, and a getter that throws would be worse. Methods avoid both risks.

The date formats are the awkward part. Nothing here says how InfDt or RcrdCrtTm is laid out, and I do not want to bake in a guess that rejects valid data or, worse, reads it wrongly. A lenient parse is no better, since it may accept an ambiguous day and month order without complaint. So both methods take the exact format from the caller, who knows the interface, and parse with the invariant culture so that the machine's regional settings play no part.

A null or empty format is a different kind of mistake from a bad record. If I let it fall through to the parser, the attempt would fail and the message would blame InfDt for something the caller did. The shared date helper therefore checks the format first and throws an ArgumentException naming that parameter, before it looks at the record's value at all.

For the record's own faults I use a single exception type, FormatException, with wording that separates two cases. A null, empty or blank string is reported as having no value, because an absent field and a garbled one lead to different questions. Anything else that will not convert is quoted as it stands. Quoting matters for stray spaces: a date with a leading blank does not match an exact format, and the quotes make that blank visible in the message.

Take a record whose InfID is "N001" and whose RsrvtnCnt is "12x". Under the present lines the getter hands back "12x" and the class has nothing more to say. Under the new lines the getter still hands back "12x", while ReadRsrvtnCnt throws a FormatException reading: InfVo record 'N001': RsrvtnCnt is '12x', which is not a whole number in the Int32 range. With RsrvtnCnt set to "12" the same call returns 12. The mention of the range is there because "2147483648" is a perfectly good whole number that still does not fit, and a message calling it malformed would mislead.

For a date, take InfDt as "20240230" on the same record. The property returns that text now and will go on doing so. ReadInfDt with the format "yyyyMMdd" throws, and the message says that InfDt is '20240230', which cannot be read with the format 'yyyyMMdd'. I word it as "cannot be read with" instead of "does not match" since the layout is right here and it is the day that does not exist. With "20240229" the call returns 29 February 2024.

RcrdCrtTm may well hold only a time of day, and that has a trap. By default the framework fills a missing date with today's, so the same string would give a different result tomorrow. I pass NoCurrentDateDefault, so "093015" read with "HHmmss" always gives 09:30:15 on the first day of year 1. The method's comment says so, because a caller combining it with InfDt should take only the time part.

The record's identity can be missing too. InfID is an unchecked string like the rest, so a null or empty one would leave a pair of empty quotes in the message. I say "with no InfID" in that case, which is itself a useful clue. The wording lives in one small helper that all the record errors go through, so the three fields cannot drift apart in how they report trouble. The header comment and the field comment also need a sentence each, as they describe where checking does and does not happen.

Tests should pin the good reads, then the missing, blank and malformed cases for each field, asserting that the message contains the InfID, the field name and, for malformed text, the raw value. I would add the out-of-range number, the time-only format, the absent format and the absent InfID. One last case should set "12x" and read it back unchanged through the property, since that tolerance is what existing callers rely on.

@@ -2,9 +2,12 @@
  * Holds one record returned in ResponseA0591U308.InfGrp, as string properties plus the
  * BigPicAddrGrp and TagGrp lists. It matches the A0591U301 InfVo field for field, except that it
  * has no NtcAncmStckInd. It takes BigPicAddrVo from that namespace through the using directive.
- * Each property only wraps its private field.
+ * Each property only wraps its private field. The Read methods convert InfDt, RcrdCrtTm and
+ * RsrvtnCnt on request, and their errors name the record and the field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Allemex.Communication.VO.P8.A0591U301;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Scalar values such as InfDt, RcrdCrtTm and RsrvtnCnt are kept as raw strings with no
-        /// conversion or checks, and remain null until set.
+        /// conversion or checks, and remain null until set. A missing or malformed value is only
+        /// reported when ReadInfDt, ReadRcrdCrtTm or ReadRsrvtnCnt is called.
         /// </summary>
         private string infID;
         private string infTtlNm;
@@ -52,10 +56,31 @@
             get { return infDt; }
             set { infDt = value; }
         }
+        /// <summary>
+        /// Reads InfDt with the exact date format given by the caller.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// InfDt has no value or cannot be read with the format.
+        /// </exception>
+        public DateTime ReadInfDt(string format)
+        {
+            return ReadDateTime("InfDt", infDt, format);
+        }
         public string RcrdCrtTm
         {
             get { return rcrdCrtTm; }
             set { rcrdCrtTm = value; }
+        }
+        /// <summary>
+        /// Reads RcrdCrtTm with the exact format given by the caller. If the format has no date
+        /// part, the date of the result is the first day of year 1, not today.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// RcrdCrtTm has no value or cannot be read with the format.
+        /// </exception>
+        public DateTime ReadRcrdCrtTm(string format)
+        {
+            return ReadDateTime("RcrdCrtTm", rcrdCrtTm, format);
         }
         public string InfPvdrNm
         {
@@ -107,6 +132,23 @@
             get { return rsrvtnCnt; }
             set { rsrvtnCnt = value; }
         }
+        /// <summary>
+        /// Reads RsrvtnCnt as a whole number.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// RsrvtnCnt has no value or is not a whole number in the Int32 range.
+        /// </exception>
+        public int ReadRsrvtnCnt()
+        {
+            CheckHasValue("RsrvtnCnt", rsrvtnCnt);
+            int result;
+            if (!int.TryParse(rsrvtnCnt, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(DescribeProblem("RsrvtnCnt",
+                    "is '" + rsrvtnCnt + "', which is not a whole number in the Int32 range"));
+            }
+            return result;
+        }
         public string VldIdr
         {
             get { return vldIdr; }
@@ -122,5 +164,33 @@
             get { return tagGrp; }
             set { tagGrp = value; }
         }
+        private DateTime ReadDateTime(string field, string raw, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A format is needed to read " + field + ".", "format");
+            }
+            CheckHasValue(field, raw);
+            DateTime result;
+            if (!DateTime.TryParseExact(raw, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out result))
+            {
+                throw new FormatException(DescribeProblem(field,
+                    "is '" + raw + "', which cannot be read with the format '" + format + "'"));
+            }
+            return result;
+        }
+        private void CheckHasValue(string field, string raw)
+        {
+            if (raw == null || raw.Trim().Length == 0)
+            {
+                throw new FormatException(DescribeProblem(field, "has no value"));
+            }
+        }
+        private string DescribeProblem(string field, string problem)
+        {
+            string record = string.IsNullOrEmpty(infID) ? "with no InfID" : "'" + infID + "'";
+            return "InfVo record " + record + ": " + field + " " + problem + ".";
+        }
     }
 }
